Text sent to the printer loses every character the printer's set has no code for. Each one is turned into a space, so a name containing 'Š' or 'ž', or text with curly quotes or a long dash, prints with holes in it, although a plain letter or mark would have kept it readable.

We want a setting that makes such characters come out as the closest single character the printer does have. It must be off by default so that existing output stays the same. Characters with no reasonable likeness still become spaces, and decoding printer bytes is unaffected.

The conversion from a PC character to a printer byte has three outcomes today. The escape character is answered first, a character found in the table gives its paired byte, and everything else reaches the last line of CharToByte, which returns PaddingCode. The comment there is honest about the cost: the caller gets a space byte and nothing signals that information was lost.

That is sensible for a kanji character, for which a single-byte set has nothing to offer. It is needlessly harsh for 'Š', for a typographic apostrophe or for an en dash. These have an obvious one-character stand-in that any reader accepts, and a space in the middle of a word is worse than a missing accent. The cause is that the method treats "not in the table" as "not printable in any form".

The repair therefore belongs at the point where the scan has failed, just before the padding byte is returned. A character with an exact entry never gets that far, so it cannot be downgraded. The escape character cannot get that far either, because it is answered at the top of the method.

I make this a setting and not a new fixed behaviour. Someone may rely on the spaces, for instance when comparing produced bytes with stored ones, and a converter that silently starts emitting different bytes is a poor surprise. With the setting off, the method takes the same path to the same return as now.

For the form of the setting, the class already exposes its configurable pieces as public static fields, PaddingCode and PaddingChar among them, so a static bool named SubstituteSimilar fits. A second parameter on CharToByte is the alternative. But the string parser calls CharToByte with just the character, so a parameter would do nothing for it until the parser also carried the choice through. A field takes effect there with no change to that call.

The price of a static field is that it applies to the whole process. Two printers driven at once with different wishes could not be served, and flipping it in the middle of a conversion would give mixed output. I accept that because the neighbouring fields have the same property, and I say in its comment that it is meant to be set once before converting.

The likenesses go in their own list, not at the end of the main table. ByteToChar scans the main table too, and although first match would normally protect it, mixing one-way approximations with true pairs would blur what the table means. The setting would also then need a way to tell the two sorts of entry apart. A separate list, read only by CharToByte, keeps decoding out of the matter altogether.

The existing CodeMap struct serves for the new list as it stands: a printer byte and a PC character. Storing the byte directly means a hit can be returned at once, without converting a replacement character through the table a second time. It also keeps the entries looking like the ones above them.

Unicode normalization from the standard library is tempting, since it splits many accented letters into a base letter and a mark. It does nothing for 'ł', 'đ' or curly quotes, though, and it always reduces to the bare letter. A written list can do better where the printer has a nearer glyph: 'Ő' gives 0x99, the code of 'Ö', and not a plain 'O'. It is also easy to review.

Taking 'Š' as an example, the present code finds no match and returns 0x20. With the setting on, the second list is scanned, the entry for 'Š' matches and the result is 0x53, which is 'S'. With the setting off the result is still 0x20. The en dash U+2013 behaves likewise: 0x20 today, 0x2d with the setting on. A kanji character gives 0x20 in either state, because neither list holds it.

One byte has to be kept out of the new list: 0xff. The string parser compares characters with WideEscapeChar, so that code carries meaning beyond its glyph. If some underscore look-alike were mapped to it, ordinary text could turn into an escape. I leave such characters to the padding byte and record the rule beside the list, so that a later addition does not break it.

The result also has to stay one byte per character. The parser stores each result at the same index as its source character, so expanding an ellipsis to three dots or 'œ' to two letters does not fit. The ellipsis becomes a single dot, which is still a visible mark. 'œ' has no fair single-letter likeness, so it is not listed and remains a space.

Several comments would become untrue and need to follow. The file header says anything not found falls back to padding, the PaddingCode comment says the same of any character without a table entry, and the table comment describes the cost of a conversion as one pass. Each should mention the second list. The substitution is lossy in return: 'Š' sent out as 0x53 reads back as 'S', which is worth stating in the CharToByte documentation.

Tests should pin the default first: with nothing set, 'Š' gives 0x20. With the setting on, 'Š' gives 0x53, 'ž' gives 0x7a, U+2019 gives 0x27, a kanji character still gives 0x20 and '_' still gives 0xff. Because the field is static, each test that turns it on has to turn it off again afterwards. It is also worth checking that no listed character already has an exact entry, since such a line would never be reached.

@@ -2,8 +2,10 @@
  * Converts between PC characters and the printer's single-byte codes using one static table of
  * code/character pairs. CharToByte and ByteToChar each test the '_' / 0xff escape pair first, then
  * scan the table from the top and return the first match. Table order therefore decides which
- * entry wins when a character appears twice. Anything not found falls back to the padding pair, a
- * space or byte 0x20, so neither direction throws and unmapped input quietly becomes spaces.
+ * entry wins when a character appears twice. When SubstituteSimilar is on, CharToByte then looks in
+ * a second, one-way list for the closest character the printer has. Anything still not found falls
+ * back to the padding pair, a space or byte 0x20, so neither direction throws and unmapped input
+ * quietly becomes spaces.
  */
 namespace EcrDataCtrl.Format
 {
@@ -26,7 +28,8 @@
         public static char NullChar = '\0';
         /// <summary>
         /// Byte CharToByte returns for any character without a table entry, e.g. a kanji character
-        /// becomes 0x20.
+        /// becomes 0x20. With SubstituteSimilar on, only characters that are also missing from
+        /// similarTable get it.
         /// </summary>
         public static byte PaddingCode = 0x20;
         /// <summary>
@@ -34,6 +37,12 @@
         /// to 0xc9, which the table skips.
         /// </summary>
         public static char PaddingChar = ' ';
+        /// <summary>
+        /// When true, CharToByte replaces a character the printer lacks with the closest one it
+        /// has, e.g. 'Š' becomes 'S', instead of a space. Off by default. It applies to every
+        /// conversion in the process, so set it once before converting.
+        /// </summary>
+        public static bool SubstituteSimilar = false;
         /// <summary>
         /// Both methods compare against this pair before scanning the table. WideEscapeChar is a
         /// public writable static, so reassigning it changes which character maps to 0xff, while
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Searched linearly from the first entry, so each conversion may pass over about two
-        /// hundred entries. The 0xff/'_' entry sits in the 0x5x block and there is no 0x5f entry,
+        /// hundred entries, and CharToByte may go on to similarTable after that.
+        /// The 0xff/'_' entry sits in the 0x5x block and there is no 0x5f entry,
         /// so byte 0x5f decodes to a space. '=' appears at both 0x3d and 0xf2: ByteToChar(0xf2)
         /// gives '=', but CharToByte('=') stops at 0x3d first, so no character encodes to 0xf2.
         /// </summary>
@@ -301,9 +311,110 @@
             new CodeMap(0xfe, '■')
         };
 
+        /// <summary>
+        /// One-way substitutes for characters that have no entry in table, read only by CharToByte
+        /// and only while SubstituteSimilar is on. Usually the code is that of the bare letter, but
+        /// a closer glyph is taken where the printer has one, e.g. 'Ő' gives 0x99, the code of 'Ö'.
+        /// No entry may use 0xff, because that code is the wide escape and not a plain underscore.
+        /// </summary>
+        private static readonly CodeMap[] similarTable = new CodeMap[]
+        {
+            // 大文字
+            new CodeMap(0x41, 'Ã'),
+            new CodeMap(0x41, 'Ā'),
+            new CodeMap(0x41, 'Ă'),
+            new CodeMap(0x41, 'Ą'),
+            new CodeMap(0x43, 'Ć'),
+            new CodeMap(0x43, 'Č'),
+            new CodeMap(0x44, 'Ď'),
+            new CodeMap(0xd1, 'Đ'),
+            new CodeMap(0x45, 'Ē'),
+            new CodeMap(0x45, 'Ė'),
+            new CodeMap(0x45, 'Ę'),
+            new CodeMap(0x45, 'Ě'),
+            new CodeMap(0x47, 'Ğ'),
+            new CodeMap(0x47, 'Ģ'),
+            new CodeMap(0x49, 'Ī'),
+            new CodeMap(0x49, 'Į'),
+            new CodeMap(0x49, 'İ'),
+            new CodeMap(0x4b, 'Ķ'),
+            new CodeMap(0x4c, 'Ļ'),
+            new CodeMap(0x4c, 'Ľ'),
+            new CodeMap(0x4c, 'Ł'),
+            new CodeMap(0x4e, 'Ń'),
+            new CodeMap(0x4e, 'Ņ'),
+            new CodeMap(0x4e, 'Ň'),
+            new CodeMap(0x4f, 'Ō'),
+            new CodeMap(0x99, 'Ő'),
+            new CodeMap(0x53, 'Ś'),
+            new CodeMap(0x53, 'Ş'),
+            new CodeMap(0x53, 'Š'),
+            new CodeMap(0x54, 'Ţ'),
+            new CodeMap(0x54, 'Ť'),
+            new CodeMap(0x55, 'Ū'),
+            new CodeMap(0x55, 'Ų'),
+            new CodeMap(0x9a, 'Ű'),
+            new CodeMap(0x59, 'Ÿ'),
+            new CodeMap(0x5a, 'Ź'),
+            new CodeMap(0x5a, 'Ż'),
+
+            // 小文字
+            new CodeMap(0x61, 'ã'),
+            new CodeMap(0x61, 'ā'),
+            new CodeMap(0x61, 'ă'),
+            new CodeMap(0x61, 'ą'),
+            new CodeMap(0x63, 'ć'),
+            new CodeMap(0x64, 'đ'),
+            new CodeMap(0x65, 'ē'),
+            new CodeMap(0x65, 'ė'),
+            new CodeMap(0x65, 'ę'),
+            new CodeMap(0xb9, 'ě'),
+            new CodeMap(0x67, 'ğ'),
+            new CodeMap(0x67, 'ģ'),
+            new CodeMap(0x69, 'ī'),
+            new CodeMap(0x69, 'į'),
+            new CodeMap(0x69, 'ı'),
+            new CodeMap(0x6b, 'ķ'),
+            new CodeMap(0x6c, 'ļ'),
+            new CodeMap(0x6c, 'ľ'),
+            new CodeMap(0x6c, 'ł'),
+            new CodeMap(0x6e, 'ń'),
+            new CodeMap(0x6e, 'ņ'),
+            new CodeMap(0x6f, 'ō'),
+            new CodeMap(0x94, 'ő'),
+            new CodeMap(0x73, 'ś'),
+            new CodeMap(0x73, 'ş'),
+            new CodeMap(0x74, 'ţ'),
+            new CodeMap(0x74, 'ť'),
+            new CodeMap(0x75, 'ū'),
+            new CodeMap(0x75, 'ů'),
+            new CodeMap(0x75, 'ų'),
+            new CodeMap(0x81, 'ű'),
+            new CodeMap(0x7a, 'ź'),
+            new CodeMap(0x7a, 'ż'),
+            new CodeMap(0x7a, 'ž'),
+
+            // 記号 (quotes, dashes, ellipsis, bullet)
+            new CodeMap(0x27, '\u2018'),
+            new CodeMap(0x27, '\u2019'),
+            new CodeMap(0x2c, '\u201A'),
+            new CodeMap(0x22, '\u201C'),
+            new CodeMap(0x22, '\u201D'),
+            new CodeMap(0x22, '\u201E'),
+            new CodeMap(0x2d, '\u2010'),
+            new CodeMap(0x2d, '\u2011'),
+            new CodeMap(0x2d, '\u2013'),
+            new CodeMap(0x2d, '\u2014'),
+            new CodeMap(0x2d, '\u2212'),
+            new CodeMap(0x2e, '\u2026'),
+            new CodeMap(0xfa, '\u2022')
+        };
+
         //-------------------------------------------------------------------
         /// <summary>
         /// プリンタ文字を変換する。
+        /// With SubstituteSimilar on, a character the printer lacks may give the code of a similar
+        /// one, so converting the byte back does not restore it, e.g. 'Š' returns as 'S'.
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
@@ -323,8 +434,21 @@
                     return p.ecr_code;
                 }
             }
-            // Reached only for characters the table lacks; the caller gets a space byte instead of
-            // an error, so nothing signals that the conversion lost information.
+            // Only characters without an exact entry get here, so a substitute never replaces a
+            // character the printer can print as it is.
+            if (SubstituteSimilar)
+            {
+                foreach (var p in similarTable)
+                {
+                    if (p.pc_char == c)
+                    {
+                        return p.ecr_code;
+                    }
+                }
+            }
+            // Reached only for characters with neither an exact entry nor an enabled substitute;
+            // the caller gets a space byte instead of an error, so nothing signals that the
+            // conversion lost information.
             return PaddingCode;
         }
 
